The job creator is tied to the space and queue it was first shown with. If the parent later passes another QuantumSpaceId or QueueId while the component stays on screen, the form keeps working for the old queue, so a job can be saved in the wrong place. The form should follow these two parameters: a change gives a fresh, newly loaded form, and entries for the former queue are dropped. Each form loads only once, a failure is reported once and not retried, and late results or errors from a former queue must not disturb the current one. A save already running still reports completion.

The component builds its AppJobCreatorViewModel in OnInitialized, handing it BusyPage, Channel, QuantumSpaceId and QueueId. Blazor calls OnInitialized once per component instance, while it calls OnParametersSetAsync again whenever the parent supplies parameters. The existing comment admits the consequence: later changes to the two ids never reach the view model. The Parameter properties update, but the object that loads and saves does not.

The firstLoad flag makes this final. It starts as true, is copied into a local called changed, and is set to false in the finally block. The name changed suggests a comparison of parameters, yet nothing is compared; it only means that this is the first pass. After that pass, every call waits for BusyPage.Initialized and then does nothing further.

Take a parent that shows the component with QuantumSpaceId 7 and QueueId 12, and then passes QueueId 15. Today the view model is built for 7 and 12 and loaded. On the second call firstLoad is false, so nothing is loaded or rebuilt, and Save calls SaveChanges on the view model made for queue 12. If the markup prints a queue title from the parameters, it probably names the new queue while the job goes to the old one. AddPage opens this component through the render tree builder, so the instance lives as long as the page keeps it in place, and a page that changes its ids without being recreated would meet exactly this case.

One way out is to leave the component alone and ask every parent to force a new instance with a key on the queue. That puts the burden on each caller, and forgetting it fails silently in the worst manner, with a job in another queue. Another is to push the new ids into the existing view model, but that depends on setters I would have to check for, and it would leave half-filled fields and loaded data from the former queue behind. Building a new view model through the constructor already in use is the smallest dependable step, because it starts from the same state as a first display.

So I want to remember the pair of ids the current view model was built for, and compare it with the parameters at the start of OnParametersSetAsync. A small private method does the building, and both OnInitialized and the comparison use it. Keeping the first build in OnInitialized means the first render still finds a view model. The method records the pair only after the constructor returns, so a constructor that throws cannot leave the old view model marked as belonging to the new queue.

Replacing the view model brings overlap into play, because OnParametersSetAsync awaits both BusyPage.Initialized and Load. Even today there is a flaw here: firstLoad is cleared only at the end, so a second parameter set that arrives during the first load sees true again and starts another Load on the same view model. I replace the flag with one that says a load is still owed, and clear it before the first await. With ids 7 and 12 and a re-render in the middle of loading, the present code calls Load twice; the new code calls it once, and the second call returns immediately.

That early return also matters for IsBusy. If the second call went on and reached its finally block, it would clear IsBusy while the first load was still running. Returning first leaves the state with the call that owns the load. It has one further effect: if BusyPage.Initialized itself fails, the error is now shown once per form, where today each later parameter set awaits it again and shows it again. I think that is the better behaviour, and it matches the rule that a failed load is not retried.

For a real switch during a load, each call keeps a local reference to the view model it started with. After the wait it loads only if that object is still current, and the same check guards the error message and the reset of IsBusy. Suppose queue 12 is loading when 15 arrives: the second call builds its own view model and sets IsBusy. When the load for 12 ends, or fails, it touches nothing, and IsBusy falls only when 15 is done. Comparing objects and not ids also covers going from 12 to 15 and back to 12, where an id comparison would mistake the first load for the latest.

A save can overlap a switch too. The call on SaveChanges is already bound to the view model that was current when Save began, so the job lands in the queue the user was filling in. If it yields true, OnCompleted should still fire, since a job was created and the parent may need to know. I leave that logic alone and say so in a comment.

I deliberately compare only the two ids. QueueName does not go into the constructor, so a new name alone should not wipe the user's input. BusyPage and Channel do go in, but a parent might pass a different wrapper on an ordinary render, and discarding a half-filled form for that would be worse than keeping the earlier one. A rebuild does pick up whatever both hold at that moment. Whether the view model holds anything that must be released when it is replaced still has to be checked.

Tests should pin down that a re-render with equal ids keeps the same view model and causes no further load, that changing either id alone causes one fresh load, and that a repeated parameter set during a pending load does not start another. With a controllable load, they should also show that a late finish or failure for the former queue neither clears IsBusy nor shows an error, and that a failed load for the current queue is shown once. The comments describing a single capture of the parameters become false, so they change along with the behaviour.

@@ -1,7 +1,8 @@
     /*
      * Code-behind for a Blazor component that creates a queue job through AppJobCreatorViewModel.
-     * The view model is built from the initial parameters, loaded once after BusyPage reports it
-     * is initialized, and saved on demand, with a successful save raising OnCompleted.
+     * A view model belongs to one queue of one space. It is built from the current parameters,
+     * loaded once after BusyPage reports it is initialized, and replaced when QuantumSpaceId or
+     * QueueId changes. It is saved on demand, with a successful save raising OnCompleted.
      */
     using System;
     using System.Threading.Tasks;
@@ -32,9 +33,16 @@
         [Parameter]
         public IChannel Channel { get; set; }
 
+        /// <summary>
+        /// Space of the queue. A new value discards the current input and loads a fresh form.
+        /// </summary>
         [Parameter]
         public long QuantumSpaceId { get; set; }
 
+        /// <summary>
+        /// Queue that receives the job. A new value discards the current input and loads a
+        /// fresh form.
+        /// </summary>
         [Parameter]
         public long QueueId { get; set; }
 
@@ -48,51 +56,91 @@
 
         #region Properties
         
+        /// <summary>
+        /// True while the current view model waits for BusyPage or loads.
+        /// </summary>
         bool IsBusy { get; set; }
 
         #endregion Properties
 
         /// <summary>
-        /// True only until the first OnParametersSetAsync ends, so Load runs once although Blazor
-        /// repeats that call whenever parameters change.
+        /// Space and queue the current ViewModel was built for.
         /// </summary>
-        private bool firstLoad = true;
+        private (long QuantumSpaceId, long QueueId) viewModelTarget;
+
+        /// <summary>
+        /// True from the creation of a view model until its Load is taken up, so Load runs once
+        /// per view model although Blazor repeats OnParametersSetAsync.
+        /// </summary>
+        private bool loadPending;
 
         protected override void OnInitialized()
         {
-            // Parameters are captured once; later QuantumSpaceId or QueueId changes never reach
-            // this view model.
-            ViewModel = new AppJobCreatorViewModel(BusyPage, Channel,QuantumSpaceId, QueueId);
+            // Built here so that the first render already has a view model.
+            ResetViewModel();
         }
 
         protected override async Task OnParametersSetAsync()
         {
+            if (viewModelTarget != (QuantumSpaceId, QueueId))
+            {
+                ResetViewModel();
+            }
+
+            if (!loadPending)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so a call that arrives during the load does not
+            // start a second one, and a failed Load is not retried.
+            loadPending = false;
+            AppJobCreatorViewModel current = ViewModel;
+
             IsBusy = true;
             try
             {
-                bool changed = firstLoad;
                 await BusyPage.Initialized;
 
-                if (changed)
+                // A view model replaced during the wait is not loaded any more.
+                if (ReferenceEquals(current, ViewModel))
                 {
-                    await (ViewModel?.Load() ?? Task.CompletedTask);
+                    await current.Load();
                 }
             }
             catch (Exception e)
             {
-                await BusyPage.ShowOperationError(e);
+                // An error of a replaced view model does not concern the form now shown.
+                if (ReferenceEquals(current, ViewModel))
+                {
+                    await BusyPage.ShowOperationError(e);
+                }
             }
             finally
             {
-                // Set in finally, so a failed first Load is not retried.
-                firstLoad = false;
-                IsBusy = false;
+                // After a replacement IsBusy belongs to the newer call.
+                if (ReferenceEquals(current, ViewModel))
+                {
+                    IsBusy = false;
+                }
             }
         }
 
 
+        /// <summary>
+        /// Replaces the view model with a new one for the current parameters, still to be loaded.
+        /// </summary>
+        private void ResetViewModel()
+        {
+            ViewModel = new AppJobCreatorViewModel(BusyPage, Channel, QuantumSpaceId, QueueId);
+            viewModelTarget = (QuantumSpaceId, QueueId);
+            loadPending = true;
+        }
+
         async Task Save()
         {
+            // A save still running when the queue changes stays with the old view model and
+            // raises OnCompleted too.
             // OnCompleted fires only when SaveChanges yields true; without a view model
             // TaskEx.False is awaited instead.
             if(await (ViewModel?.SaveChanges()??TaskEx.False))
